In demo mode, changing a zone's temperature while that zone is still ramping from an earlier change leaves both ramps running. Their steps add up, so the displayed oven, transfer line or manifold temperature settles away from the setpoint and stays there. The setpoint can also report ready while the other ramp is still moving the value. The latest setpoint should win: the zone should move from where it stands to the new target, stop there, and report ready only once that movement ends. Zones must stay independent, and a lone change must behave as it does today.

Each of the three setters does the same thing: it converts the incoming number to degrees, subtracts the monitored actual value to get a difference, stores the new setpoint, and hands the difference to ApplyNewTemperatureValueWithDelay. That method starts a thread which clears IsReady, adds equal steps of at most 10 degrees to the actual value once a second, and then sets IsReady. Nothing ties one such thread to another, so the method is only right when the zone is at rest at the moment of the call.

The cause is that the difference is a snapshot. It describes the whole remaining distance only if nobody else touches the actual value afterwards. A ramp that is already under way does touch it: it still has its own steps to add, and it reads the current value each time before adding, so neither thread overwrites the other. Their contributions simply sum.

Take an oven at 40.0 sent to 100.0. The difference is 60, which gives 6 steps of 10, the first applied at once: 50, 60 and 70 after two seconds. Now send 100.0 again half a second later, a harmless repeat. The new difference is 30, so the second thread adds 3 steps of 10. The first thread still has 3 steps to go. The oven ends at 130.0 with a setpoint of 100.0, and nothing in the ramp ever corrects it, because both threads believe they are done.

A changed target is worse, because readiness goes wrong as well. From the same 70.0, a request for 50.0 gives a difference of -20, two steps of -10, and IsReady is set about two seconds after the call. The older thread applies its last step about half a second after that. So the zone says it is ready at 70.0, then climbs to 80.0, while the setpoint is 50.0. Anything that waits on that flag is probably released too early.

What I want is that the latest request for a zone owns the zone. I give each zone a small TemperatureRamp object that hands out a number per ramp. Begin makes a new number current, and RunIfCurrent performs an action only if the caller's number is still the current one. Every write a ramp thread makes, clearing IsReady, stepping the value and setting IsReady, goes through that check, so a ramp that has been overtaken can no longer alter anything.

The order inside the setters matters. Begin has to come before the actual value is read, not after. If I read first, the older ramp could add one more step between the read and the takeover, and the new difference would be off by that step. Begin takes the same lock as RunIfCurrent, so when it returns, any step in progress has finished and no further step from the old ramp can follow. The value read next is then a stable starting point.

The check and the write also have to sit under one lock. A plain volatile counter compared just before SetValue would leave a gap in which a new ramp begins, measures, and then receives a late step from the old one. That would be rare and hard to explain afterwards, and it would leave the same permanent offset as today. Holding the lock for the short read-add-write costs nothing noticeable with one step per second, and the sleep stays outside it, so a setter never waits for a pause.

I considered having each thread recompute its step from the setpoint on every pass, which would make both ramps converge. It would still leave two threads stepping one zone, so the value would move at roughly double speed and the first to finish would announce readiness. Joining the old thread from the setter is the other obvious option, but it could block the caller for up to a second of sleep per zone, and these setters return at once today. Refusing a new setpoint during a ramp would lose the user's last instruction, which is the opposite of what is wanted.

The ownership has to be per zone. A single counter for the whole device would let a transfer line change end the oven's ramp, and the oven would then stop partway with IsReady still false. Applying a full method probably sets all three zones one after the other, so that mistake would show up in ordinary use. Hence three objects, one each for the oven, the transfer line and the manifold, created in the constructor beside the request list.

With the new lines, the first example runs like this. The repeat for 100.0 begins a new ramp, reads 70.0, and moves 80, 90, 100. The older thread wakes from its sleep, finds its number is no longer current, skips its step, leaves the loop without sleeping again, and is refused at the final IsReady as well. The oven rests at 100.0. In the second example the value goes 60, 50, and IsReady is set about two seconds after the request, with nothing left to move it.

Some edges need care. A ramp thread may be scheduled late, after a newer ramp has already begun; its very first action is refused, so it never clears the flag or steps. A zero difference still gives zero steps, and the NaN from the division is still never applied, because the loop condition keeps the count test; IsReady is cleared and set again straight away, as before. If the new request equals the value the zone has just reached mid-ramp, the old ramp ends there and the zone reports ready at once, which is correct. A status object that is not of the wrapper type still makes its own step a no-op.

A lone change keeps its present behaviour: the same number of steps, the same step size, the same one-second pauses, and the flag cleared on the ramp thread and not in the setter. The setters keep their signatures and still return without waiting for the ramp. The sample list code works with this device through its monitor, its method manager and the injection and idle notifications, none of which change shape. The only extra arguments are on ApplyNewTemperatureValueWithDelay, which is private.

One consequence deserves a check. SetValue now runs while the zone's lock is held, and it probably notifies listeners. A listener that sets the same zone's temperature on the same thread is fine, since the lock is re-entrant. A listener that blocks while another thread sets that zone would wait forever. I think that is unlikely, because a listener has little reason to wait on a setpoint change, but whoever subscribes to these values should be looked at once with this in mind.

A test should pin the final value and the readiness, not the exact timing. Start a ramp of several steps, wait for a couple of them, set a second target, and assert that the actual value ends at the second target within a small tolerance and stays there for longer than the first ramp would have lasted. It should cover a repeat of the same target and a reversal of direction, and assert that IsReady is never true while the value is still away from the latest setpoint. A further case should overlap two different zones and check that both arrive. These tests take real seconds because the pause is fixed, so few and short ramps are the sensible choice.

@@ -79,6 +79,14 @@
 		/// alone meanwhile.
 		/// </summary>
 		private volatile bool m_ReadyFlagPending;
+
+		/// <summary>
+		/// One per zone, so that a new setpoint ends only the ramp still running for the same zone.
+		/// </summary>
+		private readonly TemperatureRamp m_OvenRamp;
+		private readonly TemperatureRamp m_TransferLineRamp;
+		private readonly TemperatureRamp m_ManifoldRamp;
+
 		/// <summary>
 		/// Builds the demo parts and an unstarted background worker; nothing runs until Connect
 		/// starts it. The method manager shares the DemoSetup instance built here.
@@ -98,6 +106,10 @@
             m_WorkerRequestSyncObject = new object();
 
             m_RequestList = new List<WorkerThreadRequest>();
+
+            m_OvenRamp = new TemperatureRamp();
+            m_TransferLineRamp = new TemperatureRamp();
+            m_ManifoldRamp = new TemperatureRamp();
 
             // A Thread can be started only once, so Connect creates a new one when this one
             // has already been used.
@@ -242,13 +254,17 @@
             // For example 37315 becomes (37315 - 27315) / 100 = 100.0.
             double gradCelsius = FromMiliKelvinToGradCelsius(temperature);
 
+            // Begun before the actual value is read, so that a ramp still running for this zone
+            // cannot add another step after the difference has been taken.
+            int rampNumber = m_OvenRamp.Begin();
+
             // Measured from the monitored actual value, not the old setpoint, and taken before the
             // parameter is overwritten; with 75.0 actual and 100.0 target the ramp moves +25.
             var diffWithValue = gradCelsius - m_Monitor.ActualOvenTemperature.Value;
 
 		    ovenParameters.Value = gradCelsius;
 
-            ApplyNewTemperatureValueWithDelay(diffWithValue, m_Monitor.SetOvenTemperature, m_Monitor.ActualOvenTemperature);
+            ApplyNewTemperatureValueWithDelay(m_OvenRamp, rampNumber, diffWithValue, m_Monitor.SetOvenTemperature, m_Monitor.ActualOvenTemperature);
         }
 
 		public void PauseAnalysis()
@@ -349,11 +365,13 @@
 
             double gradCelsius = FromMiliKelvinToGradCelsius(temperature);
 
+            int rampNumber = m_TransferLineRamp.Begin();
+
             var diffWithValue = gradCelsius - m_Monitor.ActualTransferLineTemperature.Value;
 
             transferLineTemperatureSet.Value = gradCelsius;
 
-            ApplyNewTemperatureValueWithDelay(diffWithValue, m_Monitor.SetTransferLineTemperature, m_Monitor.ActualTransferLineTemperature);
+            ApplyNewTemperatureValueWithDelay(m_TransferLineRamp, rampNumber, diffWithValue, m_Monitor.SetTransferLineTemperature, m_Monitor.ActualTransferLineTemperature);
         }
 
 		public void ValveTemperatureSet(int temperature)
@@ -364,11 +382,13 @@
 
             double gradCelsius = FromMiliKelvinToGradCelsius(temperature);
 
+            int rampNumber = m_ManifoldRamp.Begin();
+
             var diffWithValue = gradCelsius - m_Monitor.ActualManifoldTemperature.Value;
 
             ovenParameters.Value = gradCelsius;
 
-            ApplyNewTemperatureValueWithDelay(diffWithValue, m_Monitor.SetManifoldTemperature, m_Monitor.ActualManifoldTemperature);
+            ApplyNewTemperatureValueWithDelay(m_ManifoldRamp, rampNumber, diffWithValue, m_Monitor.SetManifoldTemperature, m_Monitor.ActualManifoldTemperature);
         }
 
 		public ASMonitor ASMonitor { get { throw new NotImplementedException();} }
@@ -586,9 +606,10 @@
         /// <summary>
         /// Ramps the actual value toward the target on a separate thread and returns at once:
         /// IsReady of the given setpoint is cleared, the value moves in equal steps of at most 10
-        /// degrees, one per second, and IsReady is set again at the end.
-        /// </summary>
-        private void ApplyNewTemperatureValueWithDelay(double diffFromCurrentValue, DoubleIsReadyStatus isReadyStatus, DoubleStatus propertyToChange)
+        /// degrees, one per second, and IsReady is set again at the end. Once a newer ramp has
+        /// begun for the zone, this one changes nothing more and leaves IsReady to the newer one.
+        /// </summary>
+        private void ApplyNewTemperatureValueWithDelay(TemperatureRamp ramp, int rampNumber, double diffFromCurrentValue, DoubleIsReadyStatus isReadyStatus, DoubleStatus propertyToChange)
         {
             var t = new Thread(delegate ()
             {
@@ -597,8 +618,11 @@
                 var localIsReadyStatus = isReadyStatus as DoubleIsReadyStatusWrapper;
                 var localPropertyToChange = propertyToChange as DoubleStatusWrapper;
 
-                if(localIsReadyStatus!=null)
-                    localIsReadyStatus.BooleanStatusWrapper.SetValue(false);
+                bool isCurrent = ramp.RunIfCurrent(rampNumber, delegate
+                {
+                    if (localIsReadyStatus != null)
+                        localIsReadyStatus.BooleanStatusWrapper.SetValue(false);
+                });
 
                 // For a +25 difference, Ceiling(2.5) = 3 steps of 8.333 over about 3 s; -4 gives
                 // one step of -4. A zero difference gives 0 steps, so the NaN from 0/0 is never
@@ -606,17 +630,26 @@
                 int iterationNeeded = (int) Math.Ceiling(Math.Abs(diffFromCurrentValue) / 10.0);
                 double stepAmount = diffFromCurrentValue/(iterationNeeded);
 
-                while (iterationNeeded>0)
+                while (isCurrent && iterationNeeded>0)
                 {
-                    if (localPropertyToChange != null)
-                        localPropertyToChange.SetValue(localPropertyToChange.Value + stepAmount);
+                    isCurrent = ramp.RunIfCurrent(rampNumber, delegate
+                    {
+                        if (localPropertyToChange != null)
+                            localPropertyToChange.SetValue(localPropertyToChange.Value + stepAmount);
+                    });
 
                     iterationNeeded--;
-                    Thread.Sleep(1000);
+
+                    if (isCurrent)
+                        Thread.Sleep(1000);
                 }
 
-                if (localIsReadyStatus != null)
-                    localIsReadyStatus.BooleanStatusWrapper.SetValue(true);
+                // Checked once more, since a newer ramp can begin during the last sleep.
+                ramp.RunIfCurrent(rampNumber, delegate
+                {
+                    if (localIsReadyStatus != null)
+                        localIsReadyStatus.BooleanStatusWrapper.SetValue(true);
+                });
             });
 
             t.Start();
@@ -816,6 +849,46 @@
 	    }
 
         /// <summary>
+        /// Tracks which ramp owns a temperature zone. Each new ramp takes the zone over from the
+        /// one before it, whose remaining steps are then refused.
+        /// </summary>
+        private class TemperatureRamp
+        {
+            private readonly object m_RampSyncObject = new object();
+            private int m_CurrentRampNumber;
+
+            /// <summary>
+            /// Makes a new ramp the current one and returns its number. A step of the previous ramp
+            /// that is in progress is finished by the time this returns.
+            /// </summary>
+            internal int Begin()
+            {
+                lock (m_RampSyncObject)
+                {
+                    m_CurrentRampNumber++;
+                    return m_CurrentRampNumber;
+                }
+            }
+
+            /// <summary>
+            /// Runs the action and returns true while the given ramp is the current one; otherwise
+            /// does nothing and returns false. Check and action share the lock, so no newer ramp
+            /// can begin between them.
+            /// </summary>
+            internal bool RunIfCurrent(int rampNumber, Action action)
+            {
+                lock (m_RampSyncObject)
+                {
+                    if (rampNumber != m_CurrentRampNumber)
+                        return false;
+
+                    action();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// A countdown plus an action and its argument; DoWork decrements and runs these under the
         /// request lock, so the class itself takes no lock.
         /// </summary>
